The retry button can keep a player waiting longer than it should. If the device clock is set back, the countdown grows past the full wait and no life arrives until the clock catches up; the short count on the extra-move text sticks the same way. A life gained elsewhere during the countdown does not open the button, and the wait length is only read at startup. The button should open as soon as a life exists, never ask for more than one current full wait, and lose no waited seconds on refill. Saved values keep their format.

The retry button has one job: hold the player back until there is a life, then let them through. In state 1 of drm it never looks at the life count. It takes the seconds since canzaman, subtracts them from sure, and moves on only when the result drops below zero. So the button follows a clock calculation that is meant to agree with the refill in cansayisinihesapla, and there are several ways for the two to drift apart.

The worst one is a clock that moves backwards. This needs no ill will: a player corrects a wrong clock, flies west, or daylight saving ends, and local time jumps back. The stored canzaman then lies in the future, the elapsed time is negative, and subtracting a negative number makes the remaining time larger than a whole wait.

With values: cansure is 300, canzaman is 15:00:00, and one minute into the wait the clock goes back an hour to 14:01:00. Elapsed is -3540, so fark2 becomes 300 plus 3540, which is 3840 seconds, or 64 minutes. The refill is no help. Its j starts at -3540, the remainder md is -240, and j ends as -11, which fails the test for at least 1. The player sits there until the clock passes 15:00:00 again and then waits the 300 seconds on top.

A start time that lies ahead of now cannot be the start of a wait, so I treat it as a wait that begins now. With the same values, canzaman becomes 14:01:00, elapsed is 0, and fark2 is 300, so the text starts at five minutes. The player loses the one minute already waited, but that minute can no longer be recovered from the stored time. Capping only the displayed number at cansure would be simpler, but the text would then stand still for an hour, because the refill would go on seeing a negative elapsed time.

The second gap is a life that arrives by another route. Suppose cansure is 300, 40 seconds have passed, and something else raises cansayisi from 0 to 1. At present fark2 is 260 and the countdown simply goes on, although there is a life to play with. It can be worse: if the other code also moves canzaman forward, as a refill with the same rule as level80kodhedefiyaz probably does, this countdown never sees its own wait run out and begins a fresh one.

For that reason I let state 1 do the refill first and then ask for the life count. If cansayisi is above zero, state 50 follows. This makes the life count the deciding fact and the clock only the means of getting there. The alternative is to keep the clock test and add a special case for lives from elsewhere, but that leaves two rules that have to be kept in step by hand.

I keep a clock condition next to the life test, now as fark2 at or below zero. It covers the rare frame in which the second ticks over between the refill and the calculation: the refill sees 299 seconds, the next reading gives 300, and state 50 takes over, which does its own refill according to the description at the top. It also means that odd settings, such as a cansure of 0, still end the wait as they do today instead of leaving a negative countdown on screen.

The boundary itself changes slightly. At exactly 300 elapsed seconds fark2 is 0 today, the test for less than zero fails, and the text stays at zero for one more second even though the refill rule would already grant a life. With the refill going first, that life is booked at 300 and the button opens then. It is a small thing, but it is the same disagreement between countdown and refill.

The length of the wait has a similar split. The countdown uses sure, which Start reads once from cansure, while the refill reads cansure each time it runs. If cansure is stored or altered after this object starts, the two work with different lengths. An early reading of 0 would even make the countdown end at once without a life having been earned. I read cansure at the moment of use in state 1, which leaves the sure field and Start with nothing to do, so both can go. Neither is public, so no other class can lean on them directly.

The refill also reads the clock twice: once for the elapsed time and once more for the new canzaman. If a second passes between the two readings, it is lost. With 750 elapsed seconds at cansure 300, j is 2 and md is 150; a second reading taken one second later puts canzaman 601 seconds past its old value instead of 600. Moving the stored start forward by exactly j whole waits gives 600 every time and needs no second reading. When both readings fall in the same second, the result equals what is stored now. The text form stays the default DateTime text, so whatever else reads canzaman finds what it expects.

The same clock fault sits in state 2 of drm1. There zaman1 is the start and the text shows 9 minus fark1. If the clock goes back an hour just after zaman1 is taken, fark1 is about -3600, the text jumps to about 3609, and the test for more than 3 seconds does not come true for over an hour. I restart that count too: zaman1 becomes now, fark1 becomes 0, and the text shows 9 again. State 1 goes straight to state 3, so this only matters when drm1 is set to 2 directly, but it is the same mistake and leaving it would be odd.

Both places need elapsed seconds from a stored text, so one small method does that subtraction and a second one adds the restart rule for canzaman. The first keeps parsing the text of the current time rather than using it directly, because that drops the fractions and keeps the countdown in whole seconds. Callers elsewhere set drm and drm1 to 0 on this component, and both fields stay public with the same meaning, so that keeps working.

Some limits remain. If the clock goes back by less than the time already waited, say 100 seconds after 200, elapsed is simply 100 and nothing in the stored data reveals the jump; the player waits longer than fair but never more than one full wait from there. A clock set forward still grants lives as it does now. The restart grants none by itself, since it counts as zero seconds waited. Running the refill every frame in state 1 costs a few more PlayerPrefs reads and date parses, which is acceptable for one button.

A test should pin down the clock cases first: canzaman an hour ahead leaves the remaining time at cansure, rewrites canzaman to now and leaves cansayisi alone. Next, 299 elapsed seconds keep state 1 and 300 lead to state 50 with one more life. Raising cansayisi by hand in state 1 should lead to state 50 on the next Update, and changing cansure after startup should show in the countdown. Finally, 750 elapsed seconds at 300 should add 2 lives, subject to the cap, and move canzaman by exactly 600.

@@ -1,6 +1,8 @@
 /*
  * Drives a retry button gated by lives. While drm is 1 it shows a mm:ss countdown to the next
- * life; once the wait ends it refills lives, shows the count and a localized retry label, and
+ * life, never longer than cansure, and refills the lives that are due. If the device clock was
+ * set back behind the stored start, the wait starts again from now. As soon as there is a life,
+ * earned by waiting or not, it shows the count and a localized retry label, and
  * enables the collider. Clicking zeroes the button and ad states and restarts level80kodgame at
  * state 1. drm1 separately passes a show request to the ad script.
  */
@@ -10,7 +12,6 @@
 {
     public int drm;
     public int drm1;
-    int sure;
 	int maxcansayisi;
 	double fark;
 	double fark1;
@@ -42,12 +43,6 @@
         
 	}
 
-    void Start()
-    {
-
-        sure = PlayerPrefs.GetInt("cansure");
-    }
-
     // Update is called once per frame
     void Update()
     {
@@ -56,19 +51,22 @@
             case 1:
                 string basadeger = "a";
                 string deger = "b";
+                // Lives that are due are added first, so that the button follows the life count
+                // itself. A life that came from somewhere else during the wait opens it as well.
+                cansayisinihesapla();
+
                 // fark2 becomes the seconds left until the next life: cansure minus the time since
-                // canzaman. A negative value means a life is due, so lives are recalculated and
-                // state 50 follows.
-                fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                fark2 = sure - fark2;
-                if (fark2 < 0)
-                {
-					cansayisinihesapla();
+                // canzaman, so never more than cansure. State 50 follows as soon as there is a
+                // life. It also follows when no time is left, which happens here if the second
+                // changes right after the refill above; state 50 then adds that life.
+                fark2 = PlayerPrefs.GetInt("cansure") - cangecensure();
+                if (PlayerPrefs.GetInt("cansayisi") > 0 || fark2 <= 0)
+                {
                     drm = 50;
                 }
                 else
                 {
-                    // Example: sure 300 and 75 seconds elapsed give fark2 225, which is at least
+                    // Example: cansure 300 and 75 seconds elapsed give fark2 225, which is at least
                     // 60 but under 600. That yields "0" plus 3 for minutes and 45 for seconds, so
                     // "03:45"; with 5 seconds left the text is "00:05".
                     if (fark2 >= 600)
@@ -125,7 +123,14 @@
                 drm1 = 3;
                 break;
             case 2:
-                fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
+                fark1 = gecensaniye(zaman1);
+                // If the device clock was set back behind zaman1, the count starts again from 9
+                // instead of standing above it until the clock catches up.
+                if (fark1 < 0)
+                {
+                    zaman1 = System.DateTime.Now.ToString();
+                    fark1 = 0;
+                }
                 // For the first 3 seconds the text shows 9 minus the elapsed seconds, so it runs
                 // from 9 down to 6; after that, state 3 follows.
                 if (3 - fark1 >= 0)
@@ -147,8 +152,37 @@
         }
     }
     /// <summary>
-    /// Same refill rule as in level80kodhedefiyaz. At cansure 300, 750 elapsed seconds add 2 lives
-    /// capped at maxcansayisi and leave 150 seconds toward the next.
+    /// Whole seconds from a time kept as text until now. The result is negative when the device
+    /// clock stands before that time, for example after it was corrected by hand or moved to
+    /// another time zone.
+    /// </summary>
+    double gecensaniye(string zaman)
+    {
+        return (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds already waited for the next life. A canzaman ahead of the clock cannot be the start
+    /// of a wait, so the wait starts again from now and 0 is returned. This gives no life and
+    /// keeps the time left at cansure or below.
+    /// Example: canzaman 15:00:00 with the clock at 14:01:00 gives -3540, so canzaman becomes
+    /// 14:01:00 and a full wait begins.
+    /// </summary>
+    double cangecensure()
+    {
+        double gecen = gecensaniye(PlayerPrefs.GetString("canzaman"));
+        if (gecen < 0)
+        {
+            PlayerPrefs.SetString("canzaman", System.DateTime.Now.ToString());
+            gecen = 0;
+        }
+        return gecen;
+    }
+
+    /// <summary>
+    /// Same refill rule as in level80kodhedefiyaz, except that a canzaman ahead of the clock starts
+    /// the wait again, see cangecensure. At cansure 300, 750 elapsed seconds add 2 lives capped at
+    /// maxcansayisi and leave 150 seconds toward the next.
     /// </summary>
     void cansayisinihesapla()
     {
@@ -159,14 +193,16 @@
         double md = 0;
         if (PlayerPrefs.GetInt("cansayisi") < maxcan)
         {
-            j = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            j = cangecensure();
             md = j % canbeklemesuresi;
             j = j - md;
             j = j / canbeklemesuresi;
 
             if (j >= 1)
             {
-                PlayerPrefs.SetString("canzaman", System.DateTime.Now.AddSeconds((int)(-md)).ToString());//md miktarini  cikartiyorumki  milisaniyelik dilimlerin kaybolmamasi ve dogruluk payini korumak icin
+                // canzaman moves on by exactly the waits that are paid out, so the md seconds left
+                // over keep counting toward the next life and the clock is not read a second time.
+                PlayerPrefs.SetString("canzaman", System.DateTime.Parse(PlayerPrefs.GetString("canzaman")).AddSeconds(j * canbeklemesuresi).ToString());
                 j = j + PlayerPrefs.GetInt("cansayisi");
                 if (j > maxcan)
                 { j = maxcan; }
